A 32-bit integer key column defined in the schema XML always becomes a self-numbering column in the database. A table whose keys are assigned by the program, or come from another table, cannot be described without choosing a different type for its key. Please let a column definition say that the database should not number the key, through an optional AutoIncrement element that accepts the same true/false texts as IsKey. Schema files without the element must keep producing exactly the columns they produce today, and the element should have no effect on other columns.

The type text for an Int32 column depends on one thing only. If IsKey is true, GetTypeString gives COUNTER, otherwise it gives Long. IsKey therefore answers two questions at once: whether the column is the primary key, and whether the database hands out its values. Those are separate matters. A lookup table with fixed codes, or a table that shares its key with a parent row, needs a primary key whose values the program supplies, and the schema has no way to say that.

The two workarounds within the schema are both poor. Setting IsKey to false does give Long, but the builder runs its ADD PRIMARY KEY statement only when column.IsKey is set, so the table loses its key. Declaring the key as another type avoids the counter, but then the column no longer has the type that the data really has. The missing piece is a second flag, so I add an AutoIncrement property beside IsKey and let the Int32 branch require both before it chooses COUNTER.

I considered a new member of ColumnType for a plain integer key, and decided against it. The Type text is matched to the enum names, and other code probably switches on those members, so a new one would have to be taught to every such place although the values are ordinary 32-bit integers. A flag leaves the type truthful and touches only the choice between the two names. Because the builder simply appends the result of GetTypeString to its ALTER TABLE statement, it needs no alteration to pick up the difference.

Compatibility rests on the default. Elements such as IsKey and DefaultValue are read straight through .Value, which throws NullReferenceException if they are missing. Reading the new element that way would break every schema file already written. So Parse looks the element up first and takes its absence as true, which is the present behaviour. The property also starts as true, so a column built in code without Parse behaves as before. Parse assigns the flag every time, so parsing a second element into the same object cannot leave a stale false behind.

For the texts I want the rule IsKey already follows: TRUE in any case, or 1, means true, and anything else means false. Writing that comparison out twice more invites the two flags to drift apart, so it moves into a small private helper, ParseFlag, that both use. The IsKey element is still read with .Value before the helper is called, so a missing one still throws as it does now. One consequence deserves a comment: an AutoIncrement element that is present but empty, or holds a text like yes, counts as false, although a missing element counts as true.

Take a column with IsKey set to true, Type Int32 and AutoIncrement set to false. Today the extra element is never read and the result is COUNTER; afterwards the result is Long, and the builder still makes it the primary key. Take the same column with no AutoIncrement element: it gives COUNTER today and COUNTER afterwards. An Int32 column with IsKey false gives Long in both cases, whatever AutoIncrement says, because the new condition still asks for IsKey first.

Two limits are worth knowing. The flag matters only when the column type is written into DDL, so switching it in a schema does not by itself convert a counter that already exists in a database. Also, once the database stops numbering a key, whoever inserts rows has to supply the value. Any insert code that skips key columns on the assumption that they are counters still has to be checked before a schema turns the flag off.

Tests should pin the four combinations of IsKey and AutoIncrement for Int32, with only the both-true case giving COUNTER. They should also parse a definition without the element and expect true, parse 1, True and false, and parse an empty element and expect false. A last case should confirm that a definition lacking IsKey still throws, since only the new element is optional. The comment in Parse that calls every child element mandatory has to name this exception too.

@@ -19,6 +19,12 @@
         /// </summary>
         /// <value><c>true</c> if this instance is key; otherwise, <c>false</c>.</value>
         public bool IsKey { get; set; } = false;
+        /// <summary>
+        /// Does the database number the rows itself. Only used for an Int32 key column,
+        /// ignored for every other column.
+        /// </summary>
+        /// <value><c>true</c> if the database assigns the key values; <c>false</c> if the program supplies them.</value>
+        public bool AutoIncrement { get; set; } = true;
         /// <summary>
         /// Column name
         /// </summary>
@@ -45,16 +51,29 @@
         /// <param name="column">Column definition element</param>
         public void Parse(XElement column)
         {
-            // IsKey is true only for "TRUE" (any case) or "1". Any other text gives false. Every
-            // child element read here must exist, or .Value throws NullReferenceException.
-            IsKey = column.Element("IsKey").Value.Equals("TRUE", StringComparison.OrdinalIgnoreCase) ||
-                column.Element("IsKey").Value.Equals("1", StringComparison.OrdinalIgnoreCase) ? true : false;
+            // Every child element read here except AutoIncrement must exist, or .Value throws
+            // NullReferenceException.
+            IsKey = ParseFlag(column.Element("IsKey").Value);
             Name = column.Element("Name").Value;
             // The Type text must match a ColumnType name exactly, including case, or Enum.Parse
             // throws. MaxSize must be numeric even for types that ignore it.
             Type = (ColumnType)Enum.Parse(typeof(ColumnType), column.Element("Type").Value);
             MaxSize = Convert.ToInt32(column.Element("MaxSize").Value);
             DefaultValue = column.Element("DefaultValue").Value;
+            // AutoIncrement is optional. A missing element means true, but an element that is
+            // present and empty means false, like any other text ParseFlag does not accept.
+            var autoIncrement = column.Element("AutoIncrement");
+            AutoIncrement = autoIncrement == null || ParseFlag(autoIncrement.Value);
+        }
+        /// <summary>
+        /// Parse the text of a true/false element.
+        /// </summary>
+        /// <param name="text">Element text</param>
+        /// <returns><c>true</c> only for "TRUE" (any case) or "1"; any other text gives <c>false</c>.</returns>
+        private static bool ParseFlag(string text)
+        {
+            return text.Equals("TRUE", StringComparison.OrdinalIgnoreCase) ||
+                text.Equals("1", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Gets the type as a string.
@@ -74,9 +93,10 @@
                     type = "Integer";
                     break;
                 case ColumnType.Int32:
-                    // An Int32 key column becomes an autoincrementing COUNTER. Every other Int32
-                    // column becomes Long.
-                    if (IsKey)
+                    // An Int32 key column becomes an autoincrementing COUNTER, unless AutoIncrement
+                    // is switched off for it. Every other Int32 column becomes Long, whatever
+                    // AutoIncrement says.
+                    if (IsKey && AutoIncrement)
                         type = "COUNTER";       // Autoincrement - note meaningless for a database where IsKey not meaningful, e.g. a report
                     else
                         type = "Long";
